When a part row from the server has null for its work order code, unit, PO or storage location, reading the JSON fails, and rows read with it can be lost too. Such rows should load with that id as 0. What we send must not change.

WOCodesId, UnitsId, PoId and StoragelocationId are plain int properties, each mapped to a JSON name with nothing said about null. Json.NET cannot put null into an int, so with its default settings a row holding "po_id": null raises a JsonSerializationException. If the row sits inside a list that is read in one call, the whole list fails, not only that row. These four are references that a part row can reasonably lack, and the program already treats 0 as absent for two of them: the part request code stores 0 in PoId when there is no PO and 0 in WOCodesId when there is no code.

I set NullValueHandling.Ignore on those four JsonProperty attributes. A null is then skipped and the property keeps what it had, which is 0 on a new object. Making the properties int? would also accept null, but it would change the type that callers assign and read, and it would bring null into the local columns next to the existing zeros. A setting for the whole class is too broad, because it would also drop null strings such as CNotes from what we send. On an int the option has no effect when writing, since an int is never null, so a row without a PO still goes out with "po_id": 0.

I leave PartsId strict on purpose. A part row that names no part is bad data, and turning it into 0 would hide that. One limit remains: if JSON is ever populated onto an existing object, a null leaves the old id in place instead of clearing it. Rows are probably read into new objects, but that still has to be checked, as does whether some shared serializer settings already ignore nulls.

For example, {"parts_id": 7, "po_id": null} throws today; afterwards it gives PartsId 7 and PoId 0. {"parts_id": 7, "po_id": 12} gives PoId 12 both before and after. A test should pin down null for each of the four ids giving 0, a real id still being read, null in parts_id still failing, and a serialized row with no PO still containing po_id as 0.

@@ -62,20 +62,30 @@
 		[JsonProperty("eqinv_id")]
 		public int EquipmentId { get; set; }
 
+		/// <summary>
+		/// 0 means no code. This reference is optional, so a null in the server JSON is skipped
+		/// and leaves the 0 in place instead of failing the read. It is still sent as 0.
+		/// </summary>
 		[Column("wocodes_id")]
-		[JsonProperty("wocodes_id")]
+		[JsonProperty("wocodes_id", NullValueHandling = NullValueHandling.Ignore)]
 		public int WOCodesId { get; set; }
 
 		[Column("parts_id")]
 		[JsonProperty("parts_id")]
 		public int PartsId { get; set; }
 
+		/// <summary>
+		/// 0 means no unit. A null in JSON is skipped, as for WOCodesId.
+		/// </summary>
 		[Column("units_id")]
-		[JsonProperty("units_id")]
+		[JsonProperty("units_id", NullValueHandling = NullValueHandling.Ignore)]
 		public int UnitsId { get; set; }
 
+		/// <summary>
+		/// 0 means no PO. A null in JSON is skipped, as for WOCodesId.
+		/// </summary>
 		[Column("po_id")]
-		[JsonProperty("po_id")]
+		[JsonProperty("po_id", NullValueHandling = NullValueHandling.Ignore)]
 		public int PoId { get; set; }
 
 		[Column("corp_id")]
@@ -105,8 +115,11 @@
 		[JsonProperty("isbillable")]
 		public bool IsBillable { get; set; }
 
+		/// <summary>
+		/// 0 means no storage location. A null in JSON is skipped, as for WOCodesId.
+		/// </summary>
 		[Column("storloc_id")]
-		[JsonProperty("storloc_id")]
+		[JsonProperty("storloc_id", NullValueHandling = NullValueHandling.Ignore)]
 		public int StoragelocationId { get; set; }
 
 		[Column("isvendor")]
